Paging through storage bridge core dump records takes hand work today. A reply carries NextTag and NumRecords, but the request has no way to turn a reply into the request for the following page. A caller must copy Query, DesiredAttributes and MaxRecords by hand, keep the MaxRecords flag in step, and decide for itself whether another page waits. Nothing stops a reply that hands back the same tag from looping forever. Callers should be able to ask a reply whether more records wait and how many arrived, build the next request from it, and collect each page's records in order. The XML written and read must not change.

The request class is a plain XmlSerializer shape. It has Query and DesiredAttributes arrays of StorageBridgeCoredumpInfo under their own wrapper names, a nullable MaxRecords whose setter keeps MaxRecordsSpecified equal to value.HasValue, and a Tag string that is left out of the request when null. The reply has AttributesList, NextTag and NumRecords. That is everything paging needs, but none of it is tied together. The continuation loop is left to whoever calls this type. The cmdlet built on these three types is a get-iter cmdlet, so something upstream probably already loops by hand. Every caller that wants records outside that cmdlet has to write the loop again.

The manual loop has a few traps. Tag has to be set from the previous reply's NextTag. The query and the attribute selection have to be carried over unchanged. MaxRecords has to be copied through the property and not the backing field, or MaxRecordsSpecified goes false and the page size silently stops being sent. Deciding whether another page exists means checking NextTag for null and for an empty string. And if a reply ever returns the tag the request just sent, a naive loop fetches the same page forever.

I want the request to build its own successor from a reply. A method on the request, CreateNextPageRequest, takes the reply and returns a new StorageBridgeCoredumpGetIter. The new request has copies of this request's Query and DesiredAttributes arrays, the same MaxRecords, and the reply's NextTag as Tag. It returns null when the reply says no page waits, so a loop can end on null. It throws InvalidOperationException when the reply's NextTag equals, ordinally, the tag this request sent. A null reply throws ArgumentNullException, because there is nothing to continue from.

I build a fresh request and do not mutate the current one. Mutating looks simpler, but the caller may still hold the first request, or reuse it to start over. A fresh object keeps each page's request as it was sent. The arrays are copied with Clone, so replacing an entry in one request's array does not change the other. The StorageBridgeCoredumpInfo entries themselves are shared, which I state in the doc comment. Deep copies would mean knowing the members of StorageBridgeCoredumpInfo, and that type belongs elsewhere. The small private CopyOf helper keeps a null array null. That matters because, per the Query comment, a null array writes nothing while an empty array writes an empty wrapper, and that difference must carry over.

MaxRecords is assigned through the property on the new request, so the setter sets MaxRecordsSpecified from HasValue just as it does today. For example, take a first request with MaxRecords 2 and Tag null. Its reply has NextTag "abc", NumRecords 2 and two info entries. The new request then has MaxRecords 2, MaxRecordsSpecified true and Tag "abc", with the same query. If the first request had no MaxRecords, the next one has none either, and the flag stays false. Today the same reply yields nothing, and the caller assembles the request by hand.

On the reply side, HasMoreRecords is true when NextTag is neither null nor empty. I treat the empty string as "no more" because an empty tag cannot continue anything. If it were sent back, Tag is only left out when null, so an empty tag would be written as an empty element, which is not a useful continuation. For the last page of a listing, the reply usually has no next-tag element, so NextTag is null, HasMoreRecords is false and CreateNextPageRequest returns null.

RecordCount gives the number of entries in AttributesList, or 0 when the list is absent. XmlSerializer leaves the array null when no attributes-list element arrives. A caller checking Length would hit a null reference on an empty page. IsCountConsistent is true only when NumRecords has a value and equals RecordCount. That lets a caller notice a reply whose declared count and delivered records disagree. A reply with NumRecords 0 and no attributes-list is consistent: 0 equals 0. A reply with NumRecords 2 and one entry is not. The NumRecords comment gains a sentence saying this check exists. The range note already there stays true.

AppendRecords takes an ICollection of StorageBridgeCoredumpInfo and adds this page's entries in document order. It returns how many it added and adds nothing for an absent list. This is what a collecting loop needs: build the next request, send it, append, repeat. It needs the System.Collections.Generic import, which the file does not yet have. A null target throws ArgumentNullException. A fixed-size target such as an array throws NotSupportedException from Add itself. I leave that alone, because that is how ICollection behaves.

Every new property is a getter only and carries XmlIgnore. XmlSerializer would not write a read-only bool or int anyway, but the attribute says plainly that these are not part of the wire shape and guards against a setter being added later. The methods are never serialized. IsContinuation on the request is true when a tag is stored, so a caller can tell a first-page request from a continued one without repeating the null-or-empty test. That means the XML written for a request and read for a reply are exactly as today.

I also considered giving the request a constructor that takes a reply. XmlSerializer needs a parameterless constructor, and NaApi probably sets things up there. Adding constructors risks confusing that and gains nothing over a method. A static helper on the reply that builds the request would need the reply to know the request's query, which it does not. So the request builds its successor, and the reply answers questions about itself.

The comments have to keep up. The file header gets a paragraph saying paging helpers sit beside the serialized members and are never written or read. The MaxRecords comment says a following page's request carries the same value. The Tag comment says a tag from a reply's NextTag continues a listing. The AttributesList comment points to RecordCount, and NextTag gets a comment saying an absent or empty value ends the listing. No existing statement becomes false. Null tags are still left out, and the setter still keeps the flag.

The edge cases I am careful about are these. A first request with Tag null against a reply whose NextTag is null returns null, not an exception, because the "no more" test comes before the same-tag test. A continued request with Tag "abc" against a reply with NextTag "abc" throws, and the message names next-tag. A continued request against a reply with NextTag "abd" proceeds, since the comparison is ordinal and exact. The new request's Query is a different array object from the old one but holds the same entries, or is null when the old one was null.

Tests should pin down the following. MaxRecordsSpecified stays true on the next request when a value was set, and false when none was. A null Query stays null and an empty Query stays an empty array on the next request. HasMoreRecords is false for both null and empty NextTag. RecordCount is 0 for a null list. IsCountConsistent is false when NumRecords is missing. AppendRecords keeps document order and returns the count. A round trip through XmlSerializer of a request built by CreateNextPageRequest should write exactly the elements a hand-built request with the same values writes, with no extra elements from the new members. The existing cmdlet keeps compiling with its three type arguments, because none of the public serialized members change name or type.

@@ -4,10 +4,15 @@
  * DesiredAttributes are arrays of StorageBridgeCoredumpInfo under different wrapper names.
  * MaxRecords carries a Specified flag kept by its setter. The reply returns AttributesList,
  * NextTag and NumRecords.
+ *
+ * Paging helpers sit beside the serialized members and are never written or read: a reply says
+ * whether another page waits and how many records arrived, a request builds the request for the
+ * following page from a reply, and a reply can append its records to a caller's collection.
  */
 namespace GaldaLor.Ontapi.Filer.C.StorageBridge940
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
     using GaldaLor.Ontapi.Filer;
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Bounds run from 1 to 4294967295; for example, assigning 100 stores 100 and sets the flag
-        /// to true, and assigning null clears both.
+        /// to true, and assigning null clears both. The request built for a following page carries
+        /// the same value, with the flag set the same way.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1L, 4294967295L)]
@@ -83,7 +89,8 @@
         }
 
         /// <summary>
-        /// A null tag is left out of the written request.
+        /// A null tag is left out of the written request. A tag taken from a reply's NextTag
+        /// continues the listing that reply belongs to.
         /// </summary>
         [XmlElement("tag")]
         public string Tag
@@ -96,6 +103,61 @@
             {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// True when a tag is stored, meaning the request continues a listing begun earlier rather
+        /// than starting one. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsContinuation
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.TagField);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for the page that follows the given reply. The new request carries
+        /// copies of this request's Query and DesiredAttributes arrays (the entries themselves are
+        /// shared), the same MaxRecords, and the reply's NextTag as its Tag. Returns null when the
+        /// reply says no further page waits. Throws when the reply hands back the tag this request
+        /// already sent, since following it would fetch the same page forever.
+        /// </summary>
+        public StorageBridgeCoredumpGetIter CreateNextPageRequest(StorageBridgeCoredumpGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            if (!result.HasMoreRecords)
+            {
+                return null;
+            }
+
+            if (string.Equals(result.NextTag, this.TagField, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The reply returned the same next-tag that the request sent.");
+            }
+
+            StorageBridgeCoredumpGetIter next = new StorageBridgeCoredumpGetIter();
+            next.Query = CopyOf(this.QueryField);
+            next.DesiredAttributes = CopyOf(this.DesiredAttributesField);
+            next.MaxRecords = this.MaxRecordsField;
+            next.Tag = result.NextTag;
+            return next;
+        }
+
+        private static StorageBridgeCoredumpInfo[] CopyOf(StorageBridgeCoredumpInfo[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (StorageBridgeCoredumpInfo[])source.Clone();
         }
     }
 
@@ -110,7 +172,8 @@
 
         /// <summary>
         /// On reading, each storage-bridge-coredump-info child under attributes-list becomes one
-        /// array entry, in document order.
+        /// array entry, in document order. When no attributes-list arrives the array stays null;
+        /// RecordCount then reports 0.
         /// </summary>
         [XmlArray("attributes-list")]
         [XmlArrayItem("storage-bridge-coredump-info")]
@@ -126,6 +189,9 @@
             }
         }
 
+        /// <summary>
+        /// The tag to send for the following page. An absent or empty value ends the listing.
+        /// </summary>
         [XmlElement("next-tag")]
         public string NextTag
         {
@@ -140,8 +206,20 @@
         }
 
         /// <summary>
+        /// True when NextTag holds a non-empty tag, so another page waits. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>
         /// Marked required with a lower bound of 0, so a count of zero for an empty page stays
-        /// inside the declared range.
+        /// inside the declared range. IsCountConsistent compares it with the records that arrived.
         /// </summary>
         [XmlElement("num-records")]
         [Required]
@@ -157,5 +235,53 @@
                 this.NumRecordsField = value;
             }
         }
+
+        /// <summary>
+        /// The number of records that arrived in AttributesList, or 0 when the list is absent.
+        /// </summary>
+        [XmlIgnore]
+        public int RecordCount
+        {
+            get
+            {
+                return this.AttributesListField == null ? 0 : this.AttributesListField.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when NumRecords is present and equals RecordCount.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCountConsistent
+        {
+            get
+            {
+                return this.NumRecordsField.HasValue && this.NumRecordsField.Value == this.RecordCount;
+            }
+        }
+
+        /// <summary>
+        /// Appends this page's records to target in document order and returns how many were
+        /// appended; an absent AttributesList appends nothing.
+        /// </summary>
+        public int AppendRecords(ICollection<StorageBridgeCoredumpInfo> target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (this.AttributesListField == null)
+            {
+                return 0;
+            }
+
+            foreach (StorageBridgeCoredumpInfo info in this.AttributesListField)
+            {
+                target.Add(info);
+            }
+
+            return this.AttributesListField.Length;
+        }
     }
 }
